When a company has no opinion for the current month, because it is pending or failed, its state says nothing about the compliance sense: `ValorSat` is null and the screen has to dig through `Historial` by itself. Let the state of a company offer the most recent opinion from earlier months as a reference in that case, and let any opinion tell how many whole days ago it was downloaded, never a negative number, so an old positive is not taken for a fresh one. If the current month already has its opinion, or there is no earlier one, no reference is offered. Existing data stays as it is.

`EstadoOpinionEmpresa` describes the current month through `Estado`, `FechaEstadoUtc` and `ValorSat`, and the last two are documented as null when there is no opinion. At the start of a month, or after a failed attempt, that is the ordinary situation, and then the top of the record says nothing about how the company stood the last time the portal answered. The information is there, inside `Historial`, but two levels down: first the month, then the opinion within the month.

The cause is simply that these records are positional lists of values with no behaviour. Whoever wants the last known sense has to know that `Historial` runs from the most recent month to the oldest, that `Opiniones` runs from the most recent to the oldest, and that a month can hold more than one when the operator forced one early. Those ordering rules are documented right on these types, so the rule that depends on them belongs here too, rather than in each screen. The program already has a page model that holds one of these states for the SAT and another for the IMSS, so the same lookup would otherwise probably be written at least twice.

I split the answer along the types. `MesOpiniones` gets `MasReciente()`, which takes the first element or gives null for an empty list. `EstadoOpinionEmpresa` gets `OpinionPreviaDeReferencia()`, which walks `Historial` in order and returns the first opinion it finds. `OpinionListada` gets `DiasDesdeDescarga(ahoraUtc)`, since a reference from an earlier month is only honest next to its age. I pass the present moment in as an argument instead of reading the clock inside, so that a page can use one instant for all its rows and a test can fix the value.

The tempting alternative is to fill `ValorSat` with the earlier value when the month has none. I reject that, because `ValorSat` is documented as belonging to the current month, and a pending company would then look resolved. Another option is a new positional parameter for the reference, but it would duplicate what `Historial` already holds and could disagree with it. I also choose methods over computed properties: the generated `ToString` of a record prints public properties, and a JSON serializer would normally include them, whereas methods leave both untouched. The constructors keep their parameters and defaults, so the service that builds these records goes on compiling as it is.

Take a company whose `ValorSat` is null and whose `Historial` has one month with two opinions, downloaded on 20 March 2025 at 10:00 and on 5 March. Today the state offers only null for the sense, and the reader has to index into both lists. With the new method the reference is the one from 20 March, and asking its age at 09:00 on 2 May 2025 gives 42, because the 43rd day is still an hour short. If the same company had `ValorSat` equal to "POSITIVO", the reference would be null and the current month would speak for itself.

A few edges need care. An empty `Historial` gives null, and a month with an empty `Opiniones` is skipped instead of ending the search or throwing. The age is truncated to whole days and held at zero, so a moment two days before the download gives 0 and not -2. Subtracting two `DateTime` values ignores their `Kind`, so the caller must pass UTC, which is why the parameter carries that in its name. The search trusts the documented order and does not sort again; it still has to be checked that the service really delivers the months in that order.

Tests should pin down the March example with both opinions, the null result when `ValorSat` has a value even though `Historial` is not empty, the empty history, and a first month without opinions followed by one that has them. For the age, an interval just under a day, exactly one day and a moment before the download are enough. The documentation of `ValorSat` should also point to the reference, so that whoever meets the null finds the way on.

@@ -23,7 +23,16 @@
     DateTime DescargadaUtc,
     OrigenLote Origen,
     int TamanoBytes,
-    string? PedidoPor = null);
+    string? PedidoPor = null)
+{
+    /// <summary>
+    /// Días completos transcurridos desde la descarga, para no confundir una opinión vieja con una reciente.
+    /// </summary>
+    /// <param name="ahoraUtc">El momento actual, en UTC.</param>
+    /// <returns>Días completos; 0 si la descarga es posterior a <paramref name="ahoraUtc"/>.</returns>
+    public int DiasDesdeDescarga(DateTime ahoraUtc) =>
+        Math.Max(0, (ahoraUtc - DescargadaUtc).Days);
+}
 
 /// <summary>
 /// El historial de opiniones de un mes: si hubo opinión, su sentido y el PDF; si no, la razón.
@@ -33,7 +42,13 @@
 /// La o las opiniones del mes, de la más reciente a la más antigua. Normalmente una; puede haber más si el
 /// operador forzó una antes de que pasara el margen de refresco.
 /// </param>
-public sealed record MesOpiniones(int Mes, IReadOnlyList<OpinionListada> Opiniones);
+public sealed record MesOpiniones(int Mes, IReadOnlyList<OpinionListada> Opiniones)
+{
+    /// <summary>
+    /// La opinión más reciente del mes (la primera, por el orden de la lista); <c>null</c> si no hay ninguna.
+    /// </summary>
+    public OpinionListada? MasReciente() => Opiniones.Count > 0 ? Opiniones[0] : null;
+}
 
 /// <summary>
 /// El estado del mes en curso y el historial de una empresa.
@@ -43,7 +58,10 @@
 /// <param name="RazonSocial">Razón social.</param>
 /// <param name="Estado">Estado del mes en curso (Descargada / Pendiente / Fallida).</param>
 /// <param name="FechaEstadoUtc">Cuándo se resolvió el mes en curso; <c>null</c> si no ha habido opinión.</param>
-/// <param name="ValorSat">Sentido SAT de la opinión del mes en curso (POSITIVO / NEGATIVO); <c>null</c> si no la hay.</param>
+/// <param name="ValorSat">
+/// Sentido SAT de la opinión del mes en curso (POSITIVO / NEGATIVO); <c>null</c> si no la hay. En ese caso,
+/// <see cref="EstadoOpinionEmpresa.OpinionPreviaDeReferencia"/> da la última de los meses anteriores.
+/// </param>
 /// <param name="UltimoPasoFallido">Paso del último intento fallido; <c>null</c> si no ha fallado.</param>
 /// <param name="UltimoMensaje">Detalle del último fallo; <c>null</c> si no ha fallado.</param>
 /// <param name="Historial">Meses anteriores con opinión, del más reciente al más antiguo.</param>
@@ -63,4 +81,25 @@
     string? UltimoMensaje,
     IReadOnlyList<MesOpiniones> Historial,
     bool ViaClaudeActual = false,
-    string? PedidoPorActual = null);
+    string? PedidoPorActual = null)
+{
+    /// <summary>
+    /// La última opinión de los meses anteriores, como referencia mientras el mes en curso no tenga la suya.
+    /// No sustituye a la del mes en curso: conviene mostrarla con su antigüedad.
+    /// </summary>
+    /// <returns><c>null</c> si el mes en curso ya tiene opinión o si no hay ninguna anterior.</returns>
+    public OpinionListada? OpinionPreviaDeReferencia()
+    {
+        if (ValorSat is not null)
+            return null;
+
+        // El historial va del mes más reciente al más antiguo: la primera que aparezca es la última conocida.
+        foreach (var mes in Historial)
+        {
+            if (mes.MasReciente() is { } opinion)
+                return opinion;
+        }
+
+        return null;
+    }
+}
